For a named command, the text from GetScript, which Proceed also logs, is not something an administrator can run. A flag set to true shows as the bare word True, a value with a space falls apart into several arguments, a collection shows only its type name, and a null value throws before the command is run at all. The text should be a PowerShell line that can be pasted and gives the same values, whatever the machine's culture, with null shown as null. Script operations, parameter order, the line ending and what is executed must stay as they are.

GetScript has two jobs. When CommandScript is set it hands that text back, and that text is already PowerShell. When it is not set, it builds a line from CommandName and the entries of Parameters, and this second half is the weak one. Each entry goes through a format of "-{0} {1} " with pair.Value.ToString(), so whatever .NET prints for the object ends up in the line. It looks like PowerShell, but it often is not.

The cause is that the loop treats a typed value as display text. The real command gets the object itself under its key, so the shell sees a bool, a string or an array. The text sees only what ToString makes of it, and the type is lost on the way. Anyone who reads the log after a failed install and wants to repeat the step by hand has to repair the line first.

Two commands this program really builds show it. Set-Mailbox gets HiddenFromAddressListsEnabled with the boolean true. The present loop gives "Set-Mailbox -HiddenFromAddressListsEnabled True " and then CRLF. Pasted into a shell, True is a plain string, and a boolean parameter refuses a string. With the new lines the same entry gives "Set-Mailbox -HiddenFromAddressListsEnabled:$true " and CRLF, which binds as intended.

The other is Enable-Mailbox, whose Identity is a domain followed by "/Users/" and a login. The same code takes the spaces out of the login for Alias, so a login with a space is clearly expected. For an Identity of corp.local/Users/Sent Items the loop now writes -Identity corp.local/Users/Sent Items, and the shell would read Items as a separate argument. Afterwards the value reads 'corp.local/Users/Sent Items' and stays one argument.

Null is worse than a bad line. pair.Value.ToString() throws a NullReferenceException, and since Proceed calls GetScript for the log before it creates the Command, a null parameter stops the operation merely because it was about to be described. A null is a legitimate thing to pass to a cmdlet, often to clear a property. It becomes $null in the text, and the command then gets its chance to run. That is a change a caller can notice, and the task asks for it.

I want one function that maps a value to a PowerShell literal, and a small one above it that joins name and literal. The split matters because of flags. For a boolean parameter both "-Name $true" and "-Name:$true" work, but for a switch only the colon form does: "-Confirm $false" turns the switch on and leaves $false as a stray argument. From the dictionary alone I cannot tell which kind the cmdlet declares, so every bool and every SwitchParameter takes the colon, which is right for both. All other values keep the space.

Strings are always quoted, even simple ones. I could leave words without special characters bare and so keep more of today's text, but then the code needs a list of what counts as special, and the string "5" would look the same as the number 5. Single quotes are the right kind, since nothing inside them is expanded and a dollar sign stays a dollar sign. The only character to care about is the quote itself, which is doubled. PowerShell also accepts the four typographic single quotes as quote characters, so a name such as O’Brien typed with a curly apostrophe would end the string early. Those are doubled in the same way.

Numbers stay bare and are formatted with the invariant culture. On a German machine the decimal 1.5 prints as 1,5 today, and PowerShell reads that as an array of two numbers. The check for numbers rests on the contiguous range of TypeCode from SByte to Decimal. Enums need care there, because Type.GetTypeCode reports the underlying integer type for them. They are excluded first, so they come out as quoted names, which the shell converts back. Dates use the round-trip format "o" inside quotes, so that day and month cannot be swapped between cultures.

Collections get real literals as well. A string array with a and b prints as System.String[] now, which says nothing about what was passed. It becomes @('a', 'b'), an empty one becomes @(), and a dictionary becomes @{'k'='v'} with its entries separated by semicolons. Dictionaries have to be tested before collections, because every IDictionary is an ICollection too. Elements go through the same literal function, so nested values and nulls inside a list follow the same rules.

I test for ICollection and not for IEnumerable on purpose. A lazy sequence may be readable only once, and describing it for the log must not use it up before the command receives it. Such a value falls to the last case, a quoted string of what the object prints. That last case also serves types with no literal form at all. For these the line is still only a description, as it is today, but the quotes at least keep it one argument.

An alternative would be to have Proceed run the generated text instead of building a Command, so that log and execution could never drift apart. I reject that. The Command carries live objects, and some of them cannot be written as text, so the round trip would lose information in exactly the path that has to be exact. The execution path therefore keeps passing each object under its key, and only the description changes. The comment there now says so.

What stays matters as much. The entries still come in dictionary order, each is still followed by a space, and the line still ends in CRLF. The method's signature is the same, and a set CommandScript is still returned as it is. Any other reader of GetScript will get the new form for named commands; whether something compares or parses that text still has to be checked, though a reader that runs it can probably only gain. The summary above the method shows an unquoted example and the comment in the loop says that a null throws, so both have to be rewritten along with the header.

The helpers are private and static, since they depend on nothing but their arguments. They use StringBuilder, string.Format and braces on the same line for blocks, like the rest of GetScript. The only new import is System.Globalization for CultureInfo; SwitchParameter and ScriptBlock come from System.Management.Automation, which the class already uses. A ScriptBlock is wrapped in braces, as its ToString gives the body without them.

A test can work on GetScript alone, with no shell behind it. It should pin Get-X with Identity a as "Get-X -Identity 'a' \r\n", true and false in the colon form for both bool and SwitchParameter, a null as $null without an exception, and O'Brien as 'O''Brien'. It should also cover an array, an empty array and a dictionary, an enum as a quoted name, and a decimal under a culture with a comma. Last, an operation with a script should return exactly that script. Feeding the generated lines to the PowerShell parser would be a good further check that they really are valid.

@@ -3,12 +3,14 @@
  * gated by a condition script, a plain script, or a named command with parameters. Proceed picks
  * the path by which strings are set. Each path logs the command name, then gathers the errors from
  * the run and throws an Exception whose message is the errors joined with newlines. GetScript
- * turns the operation into the text that is logged.
+ * turns the operation into the text that is logged; for a named command that text is a line that
+ * can be pasted into a PowerShell prompt.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text;
 using System.Management.Automation.Runspaces;
 using System.Management.Automation;
@@ -147,7 +149,8 @@
 				}
 			} else {
 				// With no script set, CommandName runs as a command, and each Parameters entry is
-				// added under its key.
+				// added under its key as the object it is. The log shows the same values written
+				// as PowerShell literals; that text is never what gets executed.
 				CLogFiles.Add(string.Format("Proceed Command - {0} ", CommandName));
 				if (logSafe) {
 					CLogFiles.Add(string.Format("Command:{0}", GetScript()));
@@ -169,8 +172,8 @@
 
 		/// <summary>
 		/// Returns CommandScript when it is set. Otherwise it builds the name and the parameters in
-		/// dictionary order, ending in CRLF. For example, Get-X with Identity=a gives "Get-X
-		/// -Identity a \r\n".
+		/// dictionary order, ending in CRLF, with each value written as a PowerShell literal. For
+		/// example, Get-X with Identity=a gives "Get-X -Identity 'a' \r\n".
 		/// </summary>
 		public string GetScript()
 		{
@@ -178,15 +181,96 @@
 			if (string.IsNullOrEmpty(CommandScript)) {
 				script.Append(CommandName + " ");
 				foreach (KeyValuePair<string, object> pair in Parameters) {
-					// Each parameter becomes "-Key Value ", so Identity=x yields "Name -Identity x
-					// ". A null value throws here.
-					script.Append(string.Format("-{0} {1} ", pair.Key, pair.Value.ToString()));
+					// Each parameter is followed by one space, so Identity=x yields
+					// "Name -Identity 'x' ". A null value is written as $null.
+					script.Append(FormatParameter(pair.Key, pair.Value));
+					script.Append(" ");
 				}
 				script.Append("\r\n");
 			} else {
 				return CommandScript;
 			}
 			return script.ToString();
+		}
+
+		/// <summary>
+		/// Flags take the form "-Name:$false", which suits boolean and switch parameters alike;
+		/// "-Name $false" would turn a switch on and leave a stray argument.
+		/// </summary>
+		private static string FormatParameter(string name, object value)
+		{
+			string separator = (value is bool || value is SwitchParameter) ? ":" : " ";
+			return string.Format("-{0}{1}{2}", name, separator, FormatLiteral(value));
+		}
+
+		/// <summary>
+		/// Writes a value as a PowerShell literal, independent of the current culture. A type
+		/// without a literal form becomes the quoted text of the object.
+		/// </summary>
+		private static string FormatLiteral(object value)
+		{
+			if (value == null) {
+				return "$null";
+			}
+			if (value is SwitchParameter) {
+				value = ((SwitchParameter)value).IsPresent;
+			}
+			if (value is bool) {
+				return (bool)value ? "$true" : "$false";
+			}
+			if (value is ScriptBlock) {
+				return "{" + value.ToString() + "}";
+			}
+			if (value is DateTime) {
+				return QuoteText(((DateTime)value).ToString("o", CultureInfo.InvariantCulture));
+			}
+			// Every IDictionary is an ICollection too, so it has to be tested first.
+			IDictionary table = value as IDictionary;
+			if (table != null) {
+				List<string> entries = new List<string>();
+				foreach (DictionaryEntry entry in table) {
+					entries.Add(FormatLiteral(entry.Key) + "=" + FormatLiteral(entry.Value));
+				}
+				return "@{" + string.Join("; ", entries.ToArray()) + "}";
+			}
+			// Not IEnumerable: a lazy sequence could be used up here before the command gets it.
+			ICollection items = value as ICollection;
+			if (items != null) {
+				List<string> literals = new List<string>();
+				foreach (object item in items) {
+					literals.Add(FormatLiteral(item));
+				}
+				return "@(" + string.Join(", ", literals.ToArray()) + ")";
+			}
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return IsNumber(value) ? text : QuoteText(text);
+		}
+
+		private static bool IsNumber(object value)
+		{
+			// An enum reports the type code of its underlying integer, but is written by name.
+			if (value is Enum) {
+				return false;
+			}
+			TypeCode code = Type.GetTypeCode(value.GetType());
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		/// <summary>
+		/// Puts text in single quotes, so that PowerShell expands nothing in it. PowerShell also
+		/// takes the typographic single quotes as quotes, so they are doubled as well.
+		/// </summary>
+		private static string QuoteText(string text)
+		{
+			StringBuilder quoted = new StringBuilder("'");
+			foreach (char c in text ?? string.Empty) {
+				if ("'\u2018\u2019\u201a\u201b".IndexOf(c) >= 0) {
+					quoted.Append(c);
+				}
+				quoted.Append(c);
+			}
+			quoted.Append("'");
+			return quoted.ToString();
 		}
 
 		private string GetErrorMessage(PipelineReader<object> m_errorsCommand)
